Recurring tasks cannot be changed once they are created. To fix a typo in a task's name or to change how often it recurs, the user has to delete the task and add it again. That also throws away the date it was last done, so the re-added task shows as due at once. Users should be able to edit an existing task's name and period while keeping its last-done date.

The form offers three operations: Add inserts a row with NAME and PERIOD_DAYS and a null LAST_DATE, Done sets LAST_DATE to CURRENT_DATE, and Delete removes the row. Nothing issues an UPDATE on NAME or PERIOD_DAYS. The only way to change a period is delete plus add. The new row gets a fresh ID and no LAST_DATE, and the CASE in showData marks any row with a null LAST_DATE as due. So a task that was done recently jumps to the top as 'да' just because its period was corrected.

I want a "Промени" button next to "Добави" that writes the name and period typed in the two existing input fields into the currently selected row. To get the existing values into those fields, a double-click on a row loads its NAME and PERIOD_DAYS into txtName and numDays. I prefer double-click over loading on every selection change. Otherwise a single click in the grid would overwrite a new task the user is partway through typing, and Add uses those same fields. Reusing the two fields keeps the form's layout. A separate dialog would be much more code for two values.

The update mirrors btnAdd_Click. It rejects an empty trimmed name with the same message, runs one statement through Class_Hotel_Utils.executeSQLWith with the same error text as the other writes, clears txtName and calls showData. It takes the ID from grid.CurrentRow.Cells["ID"].Value, as Done and Delete do. LAST_DATE is not part of the statement, so the last-done date survives and NEXT_DATE and DUE are recomputed from it on reload.

A few edge cases. Double-clicking the column header gives RowIndex −1, so I return early. numDays has Minimum 1 and Maximum 3650, and setting Value outside that range throws. Rows inserted here are always in range, but I clamp the value anyway in case data came from elsewhere. I also skip the assignment when PERIOD_DAYS is DBNull. If NAME is DBNull, `as string` yields null, and assigning null to TextBox.Text gives an empty box, which is harmless. If no row is current, the button does nothing, like Done and Delete. The constructor is unchanged, so the code that constructs the form keeps working. A test should pin down that after an update, LAST_DATE is the same as before and only NAME and PERIOD_DAYS change.

Example: a task with a 30-day period was done 10 days ago, and the user wants 60 days instead. Today they must delete and re-add it. The new row has LAST_DATE null, so NEXT_DATE is null and DUE is 'да', and the row turns DarkSalmon. With the new button, LAST_DATE stays at ten days ago and NEXT_DATE becomes LAST_DATE+60, fifty days ahead. Since that is not ≤ CURRENT_DATE, DUE is 'не' and the row is not coloured. Going the other way, from 30 days to 7 days, NEXT_DATE falls three days in the past and the task correctly shows as due.

@@ -40,6 +40,9 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Size = new Size(150, 500);
             this.toolStrip1.Items.Add(formZeniRooms.NewButton("Добави", res_images.Database_Add_24, this.btnAdd_Click));
+            this.toolStrip1.Items.Add(formZeniRooms.NewButton("Промени", res_images.Document_32, this.btnEdit_Click));
+            // Double-clicking a row loads its name and period into the fields for "Промени".
+            this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
             this.toolStrip1.Items.Add(formZeniRooms.NewButton("Изпълнена", res_images.Document_32, this.btnDone_Click));
             this.toolStrip1.Items.Add(formZeniRooms.NewButton("Изтрий", res_images.advanced_32, this.btnDelete_Click));
             this.toolStrip1.Items.Add(new ToolStripSeparator());
@@ -115,6 +118,31 @@
             showData();
         }
 
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView r = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (r == null) return;
+            txtName.Text = r["NAME"] as string;
+            if (r["PERIOD_DAYS"] != DBNull.Value)
+                numDays.Value = Math.Max(numDays.Minimum, Math.Min(numDays.Maximum, Convert.ToDecimal(r["PERIOD_DAYS"])));
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (grid.CurrentRow == null) return;
+            if (txtName.Text.Trim() == "")
+            {
+                MessageBox.Show("Въведете задачата!", "Периодични задачи");
+                return;
+            }
+            // LAST_DATE is kept, so the next date and the due flag follow the new period.
+            Class_Hotel_Utils.executeSQLWith("UPDATE H_PERIOD_ZADACHI SET NAME=@p0,PERIOD_DAYS=@p1 WHERE ID=@p2",
+                "Грешка при записа на задачата!", txtName.Text.Trim(), (int)numDays.Value, grid.CurrentRow.Cells["ID"].Value);
+            txtName.Text = "";
+            showData();
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
             if (grid.CurrentRow == null) return;
